Walking commentable entities, or the media attached to them, is only possible for a whole project today. Code that cares about one document has to go through everything else as well, and a media callback receives only the medium, so it cannot tell which document it came from.

Let callers run both walks on a single document under the names they already use. Each should cover the document, its layers and their quotations, and stop with false as soon as the callback returns false. The project walks must keep their visiting order and results.

The entity walk over a project handles each document inline: it calls the visitor on the document, then on each layer, then on that layer's quotations, and moves on to the tags afterwards. That inner part is already a complete walk of one document, but it sits inside a loop over project.Documents, so nobody can ask for it on its own. The media walk has the same limit, because it reaches comments by running the project walk.

For entities, a caller can partly work around this by filtering inside the visitor, though it is awkward. Returning false ends the whole walk rather than skipping an item, so the filter has to return true for everything unrelated and still work out which layer or quotation belongs to the document of interest. For media the workaround fails outright: mediaAction receives a Medium and nothing about its owner, so the callback has nothing to filter on.

I want document overloads of the two existing names rather than an optional document parameter on the project methods. A project walk also visits the project itself, tags and other project-wide collections, and a filter parameter would raise the question of whether those still count. Taking the document as the receiver settles the scope: the document, its layers, and their quotations. It also leaves the project signatures alone, so a call on a Project still binds to the same method as before.

The document walk takes over the body that the project loop has now, and the loop calls it with the same entityAction. Copying the nested loops would be quicker, but then two places would have to agree on what belongs to a document, and a later addition could easily reach only one of them. With delegation, the project walk returns false whenever the document walk does, and otherwise carries on to the next document and then the tags.

Take a document D with layers L1 and L2, where L1 holds quotations Q1 and Q2 and L2 holds Q3. The present loop calls the visitor in the order D, L1, Q1, Q2, L2, Q3, and the delegated call gives the same sequence inside the project walk. Called on D directly, the new overload visits exactly those six and returns true if every call does. If the visitor returns false at Q1, three calls have been made, Q2 is never seen, and the result is false; inside a project walk that false passes straight through.

The media side needs the logic that turns a callback on media into a visitor on entities. It carries the canceled flag, which matters because WithRelevantCommentDo gives its callback no way to stop, so that logic should exist only once. I will have a private method return the visitor and let both media walks pass it on. The flag is local to the lambda body, so it starts as false for every entity, exactly as it does now.

The project media walk should not be rebuilt on top of the document one, tempting as that looks. At present it visits the media of all documents before any comment. With documents D1 and D2 having media M1 and M2, and one comment on D1 with medium C1, the order is M1, M2, C1. Delegating per document would give M1, C1, M2, which a caller stopping at the first match could notice. So the project version keeps its own first pass and shares only the comment visitor, while the document version called on D1 gives M1, then C1, and never touches M2.

The edge cases follow from the loops. A document without layers yields one visitor call and returns true if that call does. A layer without quotations is visited and the walk moves on. In the media overload, if the callback rejects the document's own medium, the method returns false before looking at any comment. The medium is handed over as it is, which is also how the project walk treats it, so a callback that copes with a project's documents should cope with a single one.

The opening comment of the file says both walkers return false on a false callback. With document versions alongside, it should mention the narrower scope and make the statement about every walker. The new public overloads get summaries in the style already used for the project walk, since the visiting order is part of what callers rely on.

A test should pin the exact order for the D, L1, L2 example, both on the document and as a slice of the project walk, and check that stopping at Q1 gives three calls and false. For media, it should use two documents with a comment on the first, and assert M1, M2, C1 for the project and M1, C1 for D1 alone. One more case with two relevant comments on a layer, where the first medium is rejected, would confirm that the second is never passed to the callback.

@@ -2,7 +2,8 @@
  * Filters a project's tags down to codes and root codes within a transaction, and walks every
  * commentable entity of a project with a visitor that can end the walk early by returning false.
  * WithMediaDoWhile visits the media of documents first, then reuses the entity walk to reach the
- * media of each relevant comment. Both walkers return false as soon as a callback returns false.
+ * media of each relevant comment. Both walks can also be limited to a single document. Every
+ * walker returns false as soon as a callback returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,25 @@
 					return false;
 			}
 
-			return project.WithAllCommentableEntitiesDoWhile(commentableEntity =>
+			return project.WithAllCommentableEntitiesDoWhile(CreateCommentMediaVisitor(mediaAction));
+		}
+
+		/// <summary>
+		/// Visits the medium of the document first, then the media of the relevant comments of the
+		/// document, its layers and their quotations.
+		/// </summary>
+		public static bool WithMediaDoWhile(this Document document, Func<Medium, bool> mediaAction)
+		{
+			if (!mediaAction(document.Medium))
+				return false;
+
+			return document.WithAllCommentableEntitiesDoWhile(CreateCommentMediaVisitor(mediaAction));
+		}
+
+		// Adapts a media callback to an entity visitor that reaches the media of relevant comments.
+		private static Visitor CreateCommentMediaVisitor(Func<Medium, bool> mediaAction)
+		{
+			return commentableEntity =>
 			{
 				bool canceled = false;
 
@@ -53,7 +72,7 @@
 				                                        });
 
 				return !canceled;
-			});
+			};
 		}
         
 		/// <summary>
@@ -68,20 +87,8 @@
             
 			foreach (Document document in project.Documents)
 			{
-				if (!entityAction(document))
-					return false;
-
-				foreach (Layer layer in document.Layers)
-				{
-					if (!entityAction(layer))
-						return false;
-
-					foreach (Quotation quotation in layer.Quotations)
-					{
-						if (!entityAction(quotation))
-							return false;
-					}
-				}
+				if (!document.WithAllCommentableEntitiesDoWhile(entityAction))
+					return false;
 			}
 
 			foreach (Tag tag in project.Tags)
@@ -171,5 +178,29 @@
 			// Reached only when every callback returned true.
 			return true;
 		}
+
+		/// <summary>
+		/// Visits the document first, then each of its layers, with each layer's quotations right
+		/// after that layer.
+		/// </summary>
+		public static bool WithAllCommentableEntitiesDoWhile(this Document document, Visitor entityAction)
+		{
+			if (!entityAction(document))
+				return false;
+
+			foreach (Layer layer in document.Layers)
+			{
+				if (!entityAction(layer))
+					return false;
+
+				foreach (Quotation quotation in layer.Quotations)
+				{
+					if (!entityAction(quotation))
+						return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
